When a notification fails temporarily and waits for another attempt, a newer event for the same alarm can overtake it. The phone first shows that the value is back to normal, then the delayed retry replaces that with the outdated alarm. For each device, a newer notification about an alarm should take the place of any older one still waiting, so the last thing shown is the latest state. Administration should be able to read how many were given up this way, separately from dropped ones. Events that produce no notification, and events without an alarm id, must leave waiting retries alone.

A failed send that may be retried goes back into Pending with a later NotBefore: 5 seconds after the first failure, 30 seconds after the second. Meanwhile a new event for the same alarm becomes a new job that is due immediately. Nothing relates the two jobs to each other, so the newer one is sent first and the older one follows when its delay runs out.

That order matters because Build gives every message about one item the same collapse id. SET, ACK and CLEAR of one item replace each other on the device, which is right as long as they arrive in the order they happened. Once a retry arrives late, the same mechanism works against us: the old text overwrites the current one, and nothing later corrects it until the alarm changes again.

Take item "T1" and one device. A SET is sent at 10:00:00 and fails with a retryable result, so Attempt becomes 1 and NotBefore becomes 10:00:05. At 10:00:02 the value returns and a CLEAR is built. Today Pending then holds both jobs. The CLEAR goes out at once, and from 10:00:05 the SET is due and goes out too, carrying the same collapse id. The phone ends up showing an alarm that is already over. If the SET had already failed twice, the gap would be 30 seconds instead of 5, so there is even more room for this.

With the new behaviour, adding the CLEAR at 10:00:02 takes the waiting SET out of Pending in the same step. Only the CLEAR is left to send, the superseded count goes from 0 to 1, and nothing is due at 10:00:05 for that alarm. The phone keeps the message that the value is back within limits. The same holds the other way round: a new SET replaces a waiting CLEAR, and an ACK replaces a waiting SET.

I considered comparing timestamps at the moment a retry becomes due and skipping it if something newer has been sent. That needs a memory of the last message per device and alarm, which has to be kept and cleaned up. Replacing at insertion needs no new state, because Pending already holds everything that could arrive late. I also considered holding the newer job back until the older one finishes, but that delays the current information for the sake of the outdated one.

For the match I use the device id together with the collapse id, not the item id directly. The collapse id is what decides replacement on the phone, so using it in the queue keeps both places in agreement. An item id too long for the header would be compared in its shortened form, which is the same for equal ids. The comparison is ordinal, since these are identifiers and not text. Two devices with the same alarm stay independent: one may have received the SET while the other still waits for it.

An empty collapse id needs care. An event without an ItemId probably ends up with an empty id, because the helper appears to turn null into an empty string. Two such events have nothing in common, and treating them as one alarm would lose a message. So a job with an empty id never replaces anything, and two of them for the same device both stay queued, as they do today.

The removal belongs right where the new job is added, after the visibility check and after the message is built. An event that the settings or the role filter stop earlier never reaches that point, so it leaves a waiting retry in place. I think that is the right outcome: if CLEAR messages are switched off, discarding the waiting SET would mean the user never learns about the alarm at all. There is also a real cost to accept: when a SET never got through and the CLEAR replaces it, the user sees only the CLEAR. Under a shared collapse id that is also what would remain on the screen after both deliveries.

The requeue after a failure does not need the same check. Jobs are added only on the worker thread, and that thread is busy sending while the job is out of Pending, so no newer job for the alarm can have slipped in. As each insertion clears out older jobs with the same key, at most one job per device and alarm waits at any time. I want a comment there, because the asymmetry between the two additions otherwise looks like an oversight.

Removal and insertion have to happen under one lock on Pending. QueueLength takes that same lock, and a reader should not catch the list between the two steps. Counting and the log message can happen after the lock is released, as they do not touch the list. The message names only the first eight characters of the token, enough to match it with the device and no more.

I keep the new count apart from DroppedCount. A dropped notification is a loss that someone may want to look into, while a superseded one has been replaced by better information, and mixing them would make a healthy system look worse. SupersededCount is therefore its own read-only property, read through Interlocked like the others. The existing counters keep their meaning, though QueueLength will be lower when a retry is replaced, and fewer sends means sent and failed counts can grow more slowly too. The administration code would still have to be extended to display the new figure.

A test should let a SET fail once with a retryable result, enqueue a CLEAR for the same item before the delay ends, wait past that delay and check that the sender saw the SET only once and the CLEAR last, with SupersededCount up by one and DroppedCount unchanged. Further cases are a different item, a second device, and two events without an item id, none of which may replace anything. A lone SET that fails must still be retried. The counters are static, so tests should compare differences rather than absolute values.

@@ -1,8 +1,9 @@
 /*
  * Turns alarm events into APNs notifications for registered devices, working on one background
  * thread. Attach starts that thread once; Enqueue places events in a bounded queue without
- * waiting, and the loop expands each taken event into one Job per eligible device in Pending, then
- * ProcessPending sends due jobs and reschedules retryable failures. Settings are reloaded from the
+ * waiting, and the loop expands each taken event into one Job per eligible device in Pending, where
+ * it takes the place of an older job of the same alarm still waiting for a retry. ProcessPending
+ * then sends due jobs and reschedules retryable failures. Settings are reloaded from the
  * database for each event and each batch, while a single ApnsSender is cached and rebuilt only
  * when team id, key id or encrypted key change. Counters, Last and QueueLength report state to
  * administration, and SendTest sends one message directly on the caller's thread.
@@ -38,7 +39,7 @@
         /// <summary>
         /// Changed only through Interlocked so the worker and SendTest can both count.
         /// </summary>
-        private static long _sent, _failed, _dropped;
+        private static long _sent, _failed, _dropped, _superseded;
 
         // Omezená fronta (1000 událostí), při zaplnění se událost zahodí.
         private static readonly BlockingCollection<AlarmEvent> Events = new BlockingCollection<AlarmEvent>(new ConcurrentQueue<AlarmEvent>(), 1000);
@@ -58,6 +59,11 @@
         public static long SentCount    { get { return Interlocked.Read(ref _sent); } }
         public static long FailedCount  { get { return Interlocked.Read(ref _failed); } }
         public static long DroppedCount { get { return Interlocked.Read(ref _dropped); } }
+        /// <summary>
+        /// Waiting jobs given up because a newer event of the same alarm took their place on the same
+        /// device; they are not part of DroppedCount, since the device gets the newer state instead.
+        /// </summary>
+        public static long SupersededCount { get { return Interlocked.Read(ref _superseded); } }
         /// <summary>
         /// Mixes two units: queued events plus per-device jobs, so one event can show up as several
         /// jobs once handled.
@@ -185,7 +191,8 @@
                 // A null RoleSeesTag means no per-tag filtering.
                 var see = RoleSeesTag; if (see != null && !see(d.RoleName, e.ItemId)) continue; // viditelnost tagu pro roli
                 var msg = Build(e, d, settings);
-                lock (Pending) Pending.Add(new Job { Msg = msg, DeviceId = d.Id, NotBefore = DateTime.UtcNow });
+                // Starší zpráva téhož alarmu, která ještě čeká na opakování, se tím nahradí.
+                AddJob(new Job { Msg = msg, DeviceId = d.Id, NotBefore = DateTime.UtcNow });
             }
         }
 
@@ -212,6 +219,42 @@
         }
 
         // ----- Odeslání / opakování -----
+
+        /// <summary>
+        /// Adds a job for a new event and removes older jobs it replaces, so at most one job per
+        /// device and alarm waits in Pending and a late retry cannot overwrite a newer state.
+        /// </summary>
+        private static void AddJob(Job job)
+        {
+            List<Job> old;
+            // Removal and insertion share one lock, so QueueLength never sees the list in between.
+            lock (Pending)
+            {
+                old = Pending.FindAll(j => Replaces(job, j));
+                Pending.RemoveAll(j => Replaces(job, j));
+                Pending.Add(job);
+            }
+
+            // Counting and logging do not touch the list and stay outside the lock.
+            foreach (var o in old)
+            {
+                Interlocked.Increment(ref _superseded);
+                string prefix = o.Msg.Token.Substring(0, Math.Min(8, o.Msg.Token.Length));
+                ConsoleLogger.Info("[Push] Opakování pro " + prefix + "… zrušeno – nahradila ho novější událost téhož alarmu.");
+            }
+        }
+
+        /// <summary>
+        /// True when both jobs go to the same device under the same collapse id, which is also what
+        /// makes the notifications replace each other there.
+        /// </summary>
+        private static bool Replaces(Job newer, Job older)
+        {
+            // Events without an item id have nothing in common, so an empty id never matches.
+            if (string.IsNullOrEmpty(newer.Msg.CollapseId)) return false;
+            return newer.DeviceId == older.DeviceId
+                && string.Equals(newer.Msg.CollapseId, older.Msg.CollapseId, StringComparison.Ordinal);
+        }
 
         private static void ProcessPending()
         {
@@ -239,6 +282,8 @@
                 if (!r.Ok && r.Retry && j.Attempt < 2)
                 {
                     j.Attempt++; j.NotBefore = DateTime.UtcNow.AddSeconds(j.Attempt == 1 ? 5 : 30);
+                    // No AddJob here: only this worker thread adds jobs, so no newer job of the same
+                    // alarm can have appeared while this one was being sent.
                     lock (Pending) Pending.Add(j);
                 }
             }
@@ -376,7 +421,7 @@
             m.ExpiresUtc = e.AtUtc.AddHours(1);
             m.AlarmId = e.ItemId;
             // One collapse id per alarm item, so SET, ACK and CLEAR of the same item replace each
-            // other on the device.
+            // other on the device, and also in Pending while an older one waits for a retry.
             m.CollapseId = CollapseId(e.ItemId);
             // Hluboký odkaz na konkrétní alarm.
             m.Path = "/#alarm=" + Uri.EscapeDataString(e.ItemId ?? "");
